Virtual machines that sit inside a vApp get no folder at all in the report today. The folder lookup only follows a VM's parent folder, and a VM in a vApp has none, so its folder cell stays empty. Such a VM should instead show where its vApp lives: the vApp's folder path followed by the vApp's name, with nested vApps each adding their own name. VMs in ordinary folders must keep exactly the paths they get now. Folder paths that several VMs share should not be read from the server more than once.

GetVMFolder takes the "parent" property of the VM from the current _Inventory entry. When there is one, it walks up through the server one object at a time with GetVMParent, collecting names until it reaches the Datacenter. The name of the folder directly below the datacenter, its hidden VM folder, is skipped, and the result is "/" joined with the names. The finished string is stored in _VMFolders under the id of the VM's own folder and nowhere else. When "parent" is missing, mor stays null and the method returns null. The doc comment states this outright: "Null for a VM without a folder (in a vApp)".

That gap is the problem. In the vSphere model, a VM placed in a vApp has no parent folder. Its membership is held in parentVApp. A vApp in turn has parentFolder when it sits in a folder, or parentVApp when it is nested inside another vApp. So every VM in a vApp reads as folderless, even though the vApp itself sits at a perfectly good place in the folder tree.

I want such a VM to get the path of its vApp. That is the folder path of the folder that holds the vApp, then the vApp's name, and for nested vApps the chain of vApp names down to the one that holds the VM. Take a datacenter "DC1" with a folder "Prod" and a vApp "Shop" in Prod that contains VM "web1". Today web1 gives null. Afterwards it gives "/DC1/Prod/Shop". If Shop held a child vApp "Front" with the VM inside, the VM would give "/DC1/Prod/Shop/Front".

To do this cleanly, the folder walk has to be callable for an arbitrary folder, not just for the VM's own parent. The vApp branch ends in a folder just as the normal case does. I am turning the loop into a recursive helper that gives the path of one folder or datacenter. For a Datacenter, or for an object without a parent, it gives "/" + name. For a folder whose parent is a Datacenter, it gives the datacenter's path. Otherwise it gives the parent's path + "/" + name. This reproduces the old loop exactly. The old loop inserted the datacenter name and stopped. It skipped a name when the parent was a Datacenter. It kept the name and ended the walk when the parent was null. The recursive form does the same three things per level.

The recursive form naturally stores every level in _VMFolders, not only the VM's direct folder. That is why the shared-path part of the task comes almost for free. Say a VM sits in "/DC1/Prod/Test" and another in "/DC1/Prod/Stage". Today each walk fetches its folder, Prod, the hidden VM folder and DC1, so the second VM costs four server reads again. With every level stored, the second VM costs one read for Stage and finds Prod in the table. The vApp helper needs this even more, because it lands in folders that VMs in ordinary folders have often resolved already.

The vApp helper reads "name", "parentFolder" and "parentVApp" of a vApp. If parentFolder is set, the path is the folder path + "/" + name. If instead parentVApp is set, it recurses into the parent vApp and appends the name. If neither is set, it returns null and stores nothing. The vApp path is stored in _VMFolders under the vApp's id, so every VM of the same vApp resolves it once. Ids of folders, datacenters and vApps do not collide, so one table is enough. The reset in GetVMFolder when _Inventory is replaced covers vApp entries as well.

For the reads, I add a fetcher beside GetNameAndParent that asks GetServerProperties for those three vApp properties. I also add a public one that returns a VM's parentVApp reference, so the vApp of a VM can be learned from the server. GetVMFolder first looks for "parentVApp" in the VM's own propSet, because the VirtualMachine path set may well request it. Only when it is absent does GetVMFolder ask the server, using _Inventory[index].obj, which is the VM's own reference. A VM without "parent" is nearly always a vApp member. The extra read therefore happens only for those VMs, and only when the inventory did not already bring the property along.

The new fetcher has to cope with an unset property. The server leaves unset properties out of the result, so propSet may be null or lack the entry. In that case the fetcher returns null, just as it does when GetServerProperties itself fails and returns null. A VM that really has neither parent nor parentVApp therefore still gives null, as today.

I considered hanging the vApp path off the resource pool paths that GetVMResourcePool already looks up in _ResourcePool. A vApp is a kind of resource pool, and that method describes itself as giving the path of "the VM's resource pool or vApp". But that path belongs to the resource tree, built by GetResourcePoolPath. It is not a folder path, and mixing it into the folder column would give VMs in the same folder tree two different path styles. The folder column should stay a folder path, so I follow parentFolder.

Error handling stays where it is. The helpers do not catch. As before, an unreadable level makes GetVMParent(...)[0] throw, and the exception reaches the existing catch in GetVMFolder, which logs it and returns null. Nothing is stored for the failing level. Levels above it that were already resolved stay stored, and that is correct because their paths do not depend on the failing child. The helpers log their start and exit in the file's usual way.

One subtle point is the datacenter id. The old loop never stored a datacenter in _VMFolders; the new helper does, under the datacenter's id. GetVMFolder only ever looks up a VM's parent folder or a vApp id, so that entry never answers a VM directly. The paths that QueryFolderHierarchy probably puts into _VMFolders in advance are folder paths of the same shape, so my helper reads them as ready answers for intermediate folders too, which only saves reads.

The doc comments need to follow. The GetVMFolder summary must describe the vApp case and the narrower null case. The _VMFolders comment must say that it keeps folder, datacenter and vApp paths by id. GetVMFolderID still returns null for a VM in a vApp, and its comment says so correctly, so it stays as is. No signature that other code uses changes.

A test should pin four things. A VM in a plain nested folder gives the same string as before, for example "/DC1/Prod/Test". A VM directly below the datacenter's VM folder still gives "/DC1". A VM in a vApp whose parentFolder is the hidden VM folder gives "/DC1/Shop". A VM in a nested vApp gives the full chain. It is also worth checking that a second VM in a sibling folder triggers just one server read, and that replacing _Inventory clears the stored vApp paths along with the folder paths.

@@ -66,7 +66,8 @@
         public static Hashtable vSANFriendlyNames = new Hashtable();
         public static List<Hashtable> cisAssociatedTag = new List<Hashtable>();
 
-        // Folder paths by folder id, valid for the _Inventory they were built for (see GetVMFolder).
+        // Folder and vApp paths by folder, datacenter or vApp id, valid for the _Inventory they
+        // were built for (see GetVMFolder).
         private static Hashtable _VMFolders = Hashtable.Synchronized(new Hashtable());
         private static ObjectContent[] _VMFoldersInventory;
 
@@ -525,9 +526,11 @@
         /// <summary>
         /// The VM's folder path "/Datacenter/Folder/Subfolder", walked up from its parent through
         /// the server; the datacenter's own VM folder is left out, so a VM at the top gives
-        /// "/Datacenter". Paths are kept per folder for the current _Inventory, which is what
-        /// QueryFolderHierarchy fills in advance. Null for a VM without a folder (in a vApp) or
-        /// when the walk fails.
+        /// "/Datacenter". A VM in a vApp has no folder and gives the folder path of its vApp
+        /// followed by the vApp names down to its own, "/Datacenter/Folder/vApp/ChildVApp".
+        /// Paths are kept per folder and per vApp, every level of the walk included, for the
+        /// current _Inventory, which is what QueryFolderHierarchy fills in advance. Null for a VM
+        /// with neither folder nor vApp or when the walk fails.
         /// </summary>
         public static string GetVMFolder(int index)
         {
@@ -549,45 +552,27 @@
                 }
 
                 ManagedObjectReference mor = null;
+                ManagedObjectReference vApp = null;
                 foreach (DynamicProperty dynamicProperty in _Inventory[index].propSet)
                 {
-                    if (dynamicProperty.name == "parent")
+                    if (dynamicProperty.name == "parent") mor = (ManagedObjectReference)dynamicProperty.val;
+                    if (dynamicProperty.name == "parentVApp") vApp = (ManagedObjectReference)dynamicProperty.val;
+                }
+
+                if (mor != null)
+                {
+                    r = GetFolderPath(mor);
+                }
+                else
+                {
+                    // A VM in a vApp has no folder; its vApp is asked for when the inventory lacks it.
+                    if (vApp == null)
                     {
-                        mor = (ManagedObjectReference)dynamicProperty.val;
-                        break;
+                        vApp = GetVMParentVApp(_Inventory[index].obj);
                     }
-                }
-
-                if (mor != null)
-                {
-                    string folderID = mor.Value;
-                    r = (string)_VMFolders[folderID];
-                    if (r == null)
+                    if (vApp != null)
                     {
-                        List<string> names = new List<string>();
-                        while (mor != null)
-                        {
-                            string name = null;
-                            ManagedObjectReference parent = null;
-                            foreach (DynamicProperty dynamicProperty in GetVMParent(mor)[0].propSet)
-                            {
-                                if (dynamicProperty.name == "name") name = dynamicProperty.val.ToString();
-                                if (dynamicProperty.name == "parent") parent = (ManagedObjectReference)dynamicProperty.val;
-                            }
-                            if (mor.type == "Datacenter")
-                            {
-                                names.Insert(0, name);
-                                break;
-                            }
-                            // The folder right below a datacenter is its hidden VM folder.
-                            if (parent == null || parent.type != "Datacenter")
-                            {
-                                names.Insert(0, name);
-                            }
-                            mor = parent;
-                        }
-                        r = "/" + string.Join("/", names);
-                        _VMFolders[folderID] = r;
+                        r = GetVAppPath(vApp);
                     }
                 }
             }
@@ -595,6 +580,97 @@
             {
                 if (logger.IsDebugEnabled) { logger.Debug(mb.Name + " Handled Exception: " + e.Message); }
             }
+            if (logger.IsDebugEnabled) { logger.Debug(mb.Name + " Exit " + r); }
+            return r;
+        }
+
+
+        // ########################################
+        // The path of a VM folder or datacenter as GetVMFolder gives it. Every level of the walk is
+        // kept in _VMFolders, so a folder next to one already known asks the server only for
+        // itself. Throws when the server cannot be read.
+        private static string GetFolderPath(ManagedObjectReference folder)
+        {
+            MethodBase mb = null;
+            if (logger.IsDebugEnabled)
+            {
+                mb = MethodInfo.GetCurrentMethod();
+                logger.Debug(mb.Name + " Started for " + folder.Value);
+            }
+
+            string r = (string)_VMFolders[folder.Value];
+            if (r == null)
+            {
+                string name = null;
+                ManagedObjectReference parent = null;
+                foreach (DynamicProperty dynamicProperty in GetVMParent(folder)[0].propSet)
+                {
+                    if (dynamicProperty.name == "name") name = dynamicProperty.val.ToString();
+                    if (dynamicProperty.name == "parent") parent = (ManagedObjectReference)dynamicProperty.val;
+                }
+                if (folder.type == "Datacenter" || parent == null)
+                {
+                    r = "/" + name;
+                }
+                else if (parent.type == "Datacenter")
+                {
+                    // The folder right below a datacenter is its hidden VM folder.
+                    r = GetFolderPath(parent);
+                }
+                else
+                {
+                    r = GetFolderPath(parent) + "/" + name;
+                }
+                _VMFolders[folder.Value] = r;
+            }
+
+            if (logger.IsDebugEnabled) { logger.Debug(mb.Name + " Exit " + r); }
+            return r;
+        }
+
+
+        // ########################################
+        // The path of a vApp: the folder path of the folder it sits in, or the path of its parent
+        // vApp for a child vApp, followed by its name. Kept in _VMFolders like the folders. Throws
+        // when the server cannot be read; null when the vApp has neither folder nor parent vApp.
+        private static string GetVAppPath(ManagedObjectReference vApp)
+        {
+            MethodBase mb = null;
+            if (logger.IsDebugEnabled)
+            {
+                mb = MethodInfo.GetCurrentMethod();
+                logger.Debug(mb.Name + " Started for " + vApp.Value);
+            }
+
+            string r = (string)_VMFolders[vApp.Value];
+            if (r == null)
+            {
+                string name = null;
+                ManagedObjectReference parentFolder = null;
+                ManagedObjectReference parentVApp = null;
+                foreach (DynamicProperty dynamicProperty in GetVAppParents(vApp)[0].propSet)
+                {
+                    if (dynamicProperty.name == "name") name = dynamicProperty.val.ToString();
+                    if (dynamicProperty.name == "parentFolder") parentFolder = (ManagedObjectReference)dynamicProperty.val;
+                    if (dynamicProperty.name == "parentVApp") parentVApp = (ManagedObjectReference)dynamicProperty.val;
+                }
+
+                string above = null;
+                if (parentFolder != null)
+                {
+                    above = GetFolderPath(parentFolder);
+                }
+                else if (parentVApp != null)
+                {
+                    above = GetVAppPath(parentVApp);
+                }
+                if (above != null)
+                {
+                    r = above + "/" + name;
+                    _VMFolders[vApp.Value] = r;
+                }
+            }
+
             if (logger.IsDebugEnabled) { logger.Debug(mb.Name + " Exit " + r); }
             return r;
         }
@@ -650,6 +726,21 @@
         }
 
         /// <summary>
+        /// The vApp a VM belongs to (parentVApp), asked of the server; null when the VM is in no
+        /// vApp or on failure.
+        /// </summary>
+        public static ManagedObjectReference GetVMParentVApp(ManagedObjectReference vm)
+        {
+            ObjectContent[] content = GetServerProperties(vm, new string[] { "parentVApp" });
+            if (content == null || content.Length == 0 || content[0].propSet == null) return null;
+            foreach (DynamicProperty dynamicProperty in content[0].propSet)
+            {
+                if (dynamicProperty.name == "parentVApp") return (ManagedObjectReference)dynamicProperty.val;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fetches "name" and "parent" of a resource pool's parent. Null on failure.
         /// </summary>
         public static ObjectContent[] GetResourcePoolParent(ManagedObjectReference parent)
@@ -660,6 +751,12 @@
         private static ObjectContent[] GetNameAndParent(ManagedObjectReference mor)
         {
             return GetServerProperties(mor, new string[] { "name", "parent" });
+        }
+
+        // Fetches "name", "parentFolder" and "parentVApp" of a vApp; null on failure.
+        private static ObjectContent[] GetVAppParents(ManagedObjectReference vApp)
+        {
+            return GetServerProperties(vApp, new string[] { "name", "parentFolder", "parentVApp" });
         }
 
         /// <summary>
